The three staggered animations of a boss arm run to a fixed script. The flash and the intro always travel from part 0 outwards, 25 apart, and the disappearance always travels from the last part back, 50 apart. An attack that wants a quicker ripple, a flash running the other way, or a whole arm vanishing at once cannot have it.

Let the code that owns an arm choose, separately for each animation, the wait between parts and which end goes first. An arm nobody configures must behave exactly as today.

An arm has three animations that run along its parts over time: pulse, playIntro and animDisappear. Each loops over a list of parts and queues one callback per part through TimerBasedOnMusic.addWaitCallbackToActor, with a wait that grows from part to part. The size of that step and the direction of travel are written straight into each loop, so every arm in every attack gets the same ripple.

The present values are easy to read off. pulse passes 25f*i and playIntro passes 25 * i, both counting up from part 0. animDisappear counts i down from length-1 and passes 50*offset++, so the last part gets no wait and each earlier part waits 50 more. On an arm with four parts, pulse and the intro give parts 0 to 3 the waits 0, 25, 50 and 75, while the disappearance gives them 150, 100, 50 and 0.

So there are two separate choices hidden in each loop: how long to wait between neighbours, and which end starts. Neither can be reached from outside. The class already has a precedent for a tunable, the public field speedOfRot with its default of 13, and that is the pattern I want to follow. An owner sets a value on the arm and the next call picks it up.

The obvious alternative is parameters on the three methods, and I reject it mainly because of playIntro. The final boss attack code hands logic.playIntro over as a method to be called later by CallbackTimerEffect.addWaitCallFctToActor. Optional parameters would stop that method group from matching a parameterless delegate, and an overload might make the conversion less clear, depending on how that timer function is declared. Fields leave all three signatures as they are, so the direct calls to pulse and animDisappear and the deferred playIntro keep compiling.

Constructor arguments are the other candidate. The constructor takes just the boss and the clip, and the attack code builds arms with exactly those two. Six more arguments with defaults would be unwieldy there, and they would fix the choice for the life of the arm, whereas an attack may well want a slow flash at first and a fast one later. Fields can be changed between two calls.

For the direction I use a small nested enum, PartOrder, with FirstToLast and LastToFirst. A bool would do the same work, but the defaults are not uniform: the flash and the intro start at part 0 and the disappearance starts at the last part. A line such as disappearOrder = PartOrder.FirstToLast says what will happen, while a true or false on a reverse flag leaves the reader wondering what it is reversed against.

The loops then count steps instead of parts. Step 0 goes first with a wait of zero, and the wait is always the delay times the step. A helper, getPartIndexAtStep, turns the step into a part index: the step itself for FirstToLast, and count - 1 - step for LastToFirst. That keeps the timing arithmetic identical in all three methods and puts the only difference in one place, so the separate offset counter in animDisappear is no longer needed.

I could instead keep looping over parts and compute each part's step from its index. The waits would come out the same, but the callbacks for the disappearance would then be queued from part 0 upwards instead of from the last part downwards. With all waits different that probably never shows, yet walking the steps preserves the present queueing order for free, so I prefer it.

With nothing configured, the four-part arm gives the same numbers as before. In animDisappear the default is LastToFirst with a delay of 50, so steps 0 to 3 pick parts 3, 2, 1 and 0 with waits 0, 50, 100 and 150. If an owner sets disappearOrder to FirstToLast and disappearDelay to 30, parts 0 to 3 get 0, 30, 60 and 90 instead. Setting pulseOrder to LastToFirst and leaving its delay at 25 gives parts 0 to 3 the waits 75, 50, 25 and 0.

There is one type detail. playIntro and animDisappear pass an int wait today, while pulse passes a float to the same timer method. With float delay fields all three pass a float. The products for whole-number defaults are exact, so 25 * 3 and 25f * 3 both mean 75. The timer method probably has a single float parameter that the int calls convert to, given that pulse already relies on a float there.

The edges are mild. An arm with no parts still runs none of the loops, since the step bound is the list length. An arm with one part picks index 0 in either order, with a wait of zero. A delay of 0 gives every part a wait of zero, which the first part in line already gets today, so that is a sensible way to ask for the whole arm at once. A negative delay has no useful meaning, and I do not want to guess how the timer treats it, so the field comments simply rule it out rather than silently clamping.

It matters when the settings are read. Each method reads its delay and order while it queues the callbacks, so changing a field afterwards leaves timers already queued alone and affects only the next call. For the intro this has a pleasant consequence: the attack code defers playIntro, and the fields are looked at when that deferred call finally runs. An owner can therefore set them right after building the arm. A longer intro delay may make one arm's intro overlap the next arm's start, and that is for the owner to balance.

Some comments have to move with the behaviour. The remark in pulse that part i waits 25 * i holds only for the defaults, and so does the remark in animDisappear that the last part goes first with a gap of 50. Both should now describe the rule and point at the fields, with the default named in the second. The header comment should also say that the waits and the starting end are adjustable, because that is where a reader learns what the class offers.

A test should pin the defaults first: with four parts, each of the three methods must queue the waits above for the right part and in today's order. Then it should flip each order and change each delay on its own, checking that the other two animations do not move, since a field wired to the wrong method is the likeliest slip. An arm with one part, one with none, and a delay of 0 complete the set.

@@ -3,11 +3,23 @@
  * visual. Each part gets an EffectRotateUI and a LogicGotoFrame on the boss. resetArray fills both
  * lists in step, so index i in parts and partsLogicGotoFrame refers to the same clip. wiggle and
  * spinOnBeat retune the rotation and pulse flashes the parts, while playIntro and animDisappear
- * stagger frame jumps with music-based timers.
+ * stagger frame jumps with music-based timers. For pulse, playIntro and animDisappear the wait
+ * between parts and the end of the arm that goes first are public fields, read each time the
+ * method is called.
  */
 using UnityEngine;
 
 public class LogicFinalBoss2Arm : ActorComponent {
+    /// <summary>
+    /// Direction in which a staggered animation travels along the arm.
+    /// </summary>
+    public enum PartOrder {
+        // Part 0 goes first.
+        FirstToLast,
+        // The highest numbered part goes first.
+        LastToFirst
+    }
+
     BossFinal2 boss;
 
     VectorFlash<EffectRotateUI> parts= new VectorFlash<EffectRotateUI>();
@@ -19,6 +31,36 @@
     /// it.
     /// </summary>
     public float speedOfRot = 13;
+
+    /// <summary>
+    /// Music-timed wait between one part and the next in pulse. 0 flashes all parts together;
+    /// negative values are not supported.
+    /// </summary>
+    public float pulseDelay = 25f;
+    /// <summary>
+    /// End of the arm that flashes first in pulse.
+    /// </summary>
+    public PartOrder pulseOrder = PartOrder.FirstToLast;
+
+    /// <summary>
+    /// Music-timed wait between one part and the next in playIntro. 0 starts all parts together;
+    /// negative values are not supported.
+    /// </summary>
+    public float introDelay = 25f;
+    /// <summary>
+    /// End of the arm that appears first in playIntro.
+    /// </summary>
+    public PartOrder introOrder = PartOrder.FirstToLast;
+
+    /// <summary>
+    /// Music-timed wait between one part and the next in animDisappear. 0 removes all parts
+    /// together; negative values are not supported.
+    /// </summary>
+    public float disappearDelay = 50f;
+    /// <summary>
+    /// End of the arm that disappears first in animDisappear.
+    /// </summary>
+    public PartOrder disappearOrder = PartOrder.LastToFirst;
 
     public LogicFinalBoss2Arm(BossFinal2 pBoss, MovieClip pVisual) {
         boss = pBoss;
@@ -103,11 +145,22 @@
         }
     }
 
+    // Index of the part whose turn it is at the given step. Step 0 is the part that goes first, and
+    // both orders visit each of the count parts exactly once.
+    int getPartIndexAtStep(int step, int count, PartOrder order) {
+        if (order == PartOrder.LastToFirst) {
+            return count - 1 - step;
+        }
+        return step;
+    }
+
     public void pulse() {
-        for (int i = 0; i < parts.length; i++) {
+        for (int step = 0; step < parts.length; step++) {
+            int i = getPartIndexAtStep(step, parts.length, pulseOrder);
             EffectRotateUI effectWiggle = parts[i];
-            // Part i pulses after a music-timed wait of 25 * i.
-            TimerBasedOnMusic.addWaitCallbackToActor(this.boss, new Callback<MovieClip>(pulseMc,effectWiggle.visual as MovieClip),25f*i);
+            // The first part in pulseOrder pulses with no wait, and each following part pulses
+            // pulseDelay later.
+            TimerBasedOnMusic.addWaitCallbackToActor(this.boss, new Callback<MovieClip>(pulseMc,effectWiggle.visual as MovieClip),pulseDelay*step);
         }
     }
 
@@ -145,9 +198,10 @@
 
 
     public void playIntro() {
-        for (int i = 0; i < partsLogicGotoFrame.length; i++) {
+        for (int step = 0; step < partsLogicGotoFrame.length; step++) {
+            int i = getPartIndexAtStep(step, partsLogicGotoFrame.length, introOrder);
             LogicGotoFrame logicGotoFrame = partsLogicGotoFrame[i];
-            TimerBasedOnMusic.addWaitCallbackToActor(boss, new Callback<LogicGotoFrame>(startIntroOfPart, logicGotoFrame), 25 * i);
+            TimerBasedOnMusic.addWaitCallbackToActor(boss, new Callback<LogicGotoFrame>(startIntroOfPart, logicGotoFrame), introDelay * step);
         }
     }
 
@@ -156,12 +210,12 @@
     }
 
     public void animDisappear() {
-        int offset = 0;
-        // Runs in reverse: the last part disappears first with no wait, and each earlier part
-        // follows 50 later.
-        for (int i = partsLogicGotoFrame.length-1; i >= 0; i--) {
+        // Runs in reverse unless disappearOrder is changed: the last part disappears first with no
+        // wait, and each earlier part follows disappearDelay later.
+        for (int step = 0; step < partsLogicGotoFrame.length; step++) {
+            int i = getPartIndexAtStep(step, partsLogicGotoFrame.length, disappearOrder);
             LogicGotoFrame logicGotoFrame = partsLogicGotoFrame[i];
-            TimerBasedOnMusic.addWaitCallbackToActor(boss, new Callback<LogicGotoFrame>(animDisappearForPart, logicGotoFrame), 50*offset++);
+            TimerBasedOnMusic.addWaitCallbackToActor(boss, new Callback<LogicGotoFrame>(animDisappearForPart, logicGotoFrame), disappearDelay * step);
         }
     }
 
